When either of the two work-interval summary queries gets a reply with no summary in it, the caller receives null and nothing records which user or period was asked for. A reply that cannot be parsed leaves no record of the query either. Both cases should leave a diagnostic line that identifies the request, so that a missing summary can be investigated. Results and exceptions must stay as they are.

Both summary methods build a route from the user id and two date strings, await GetAsync, return null if the reply is null or empty, and otherwise hand the text to JsonConvert.DeserializeObject. The null return even carries the comment "Error", yet it leaves no trace. There is a quieter variant too: a body holding the JSON literal null passes the IsNullOrEmpty check and still deserializes to null. When the text is malformed, the exception goes out through catch blocks that use throw ex, which restarts its stack trace, and nothing attached there says which user or dates were involved.

The useful fact to record is the route, because it holds the user id and both bounds exactly as sent, and it tells the two queries apart by name. So I keep it in a local, pass it to GetAsync unchanged, and give it with the reply to one private static helper, ReadSummaryReply. Both methods return the same DTO type and read it in the same way, so one helper keeps the wording of the diagnostics identical. Logging in the existing catch blocks would miss the null results entirely, since those never throw.

For output I use Trace from System.Diagnostics, which needs only a using directive. An injected logger would be richer, but it would change the constructor of a class that Startup registers with AddTransient for IMyProjects, and it would probably bring in a logging dependency; that is too much for two messages. I pass Trace a single concatenated string rather than a format string, so braces in a parser message cannot be taken for placeholders. The reply body itself is not written, only its length, although the Newtonsoft message may quote an offending value.

Take user 42 with the date strings 20240301000000 and 20240331235959. An empty reply to the first query gives null and silence today. With the helper it still gives null, plus a warning containing GetWorkIntervalSummaryInAnyProjectByUser?userId=42&startLocalDateInString=20240301000000&endLocalDateInString=20240331235959 and a length of 0. A body of null gives the same result with a length of 4, which separates the two situations. A body of <html> raises a JsonReaderException now and afterwards; the difference is an error line with the route and the parser's message before a bare throw passes it on to the method's own catch blocks.

The helper catches only JsonException, so any other failure travels as before, and a request that fails inside GetAsync is not traced here because no reply exists to describe. A test should attach a TraceListener and pin down, for both queries, one warning with the full route for an empty body and for the literal null, one error plus the same exception type for malformed text, and no output for a valid summary. It should also check that the route sent is unchanged.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -143,15 +144,33 @@
                 // The query names startLocalDateInString and endLocalDateInString must match the
                 // server's parameter names exactly. The start-date-between variant below sends the
                 // same two values under different names.
-                string res = await GetAsync("GetWorkIntervalSummaryInAnyProjectByUser?userId=" + userId + "&startLocalDateInString=" + startDateInString + "&endLocalDateInString=" + endDateInString, true);
-
-                if (string.IsNullOrEmpty(res)) return null; //Error
-
-                var retObj = JsonConvert.DeserializeObject<GetWorkIntervalSummaryInAnyProjectByUserDTO>(res);
-                return retObj;
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+                string route = "GetWorkIntervalSummaryInAnyProjectByUser?userId=" + userId + "&startLocalDateInString=" + startDateInString + "&endLocalDateInString=" + endDateInString;
+                string res = await GetAsync(route, true);
+
+                return ReadSummaryReply(route, res);
+            }
+            catch (RentariaException ex) { throw ex; }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Read the reply to a summary query, tracing the route when it holds no usable summary
+        /// </summary>
+        static GetWorkIntervalSummaryInAnyProjectByUserDTO ReadSummaryReply(string route, string res)
+        {
+            try
+            {
+                // The JSON literal null also deserializes to null, so the result is checked too.
+                var retObj = string.IsNullOrEmpty(res) ? null : JsonConvert.DeserializeObject<GetWorkIntervalSummaryInAnyProjectByUserDTO>(res);
+                if (retObj == null) Trace.TraceWarning("No summary in the reply (length " + (res?.Length ?? 0) + ") to " + route);
+
+                return retObj;
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Unreadable summary in the reply (length " + res.Length + ") to " + route + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,12 +190,10 @@
                 // This takes the same inputs and returns the same DTO type as
                 // GetWorkIntervalInAnyProjectSummaryAsync. Only the route and the names
                 // fromStartLocalDateInString and toStartLocalDateInString differ.
-                string res = await GetAsync("GetWorkIntervalSummaryInAnyProjectByUserStartDateBetween?userId=" + userId + "&fromStartLocalDateInString=" + startDateInString + "&toStartLocalDateInString=" + endDateInString, true);
-
-                if (string.IsNullOrEmpty(res)) return null; //Error
-
-                var retObj = JsonConvert.DeserializeObject<GetWorkIntervalSummaryInAnyProjectByUserDTO>(res);
-                return retObj;
+                string route = "GetWorkIntervalSummaryInAnyProjectByUserStartDateBetween?userId=" + userId + "&fromStartLocalDateInString=" + startDateInString + "&toStartLocalDateInString=" + endDateInString;
+                string res = await GetAsync(route, true);
+
+                return ReadSummaryReply(route, res);
             }
             catch (RentariaException ex) { throw ex; }
             catch (Exception ex) { throw ex; }
